When a center drug dictionary name exists more than once in the local dictionary under different IDs, automatic comparison quietly pairs the center row with whichever local entry comes back first. Nobody is told that the choice was arbitrary, so a firm, unit or dosage form can end up tied to the wrong local record. Such a name should not be paired automatically. It should be saved as not compared, left out of the returned pairs, and reported in the error message with the competing local IDs, separately from names that have no match. Unique matches and the existing unmatched message must stay as they are.

The shared AutoComparison looks up each center name with SelectLocalDictByName and then decides the pairing in one expression: if the lookup returns any rows, it takes the ID of Rows[0], otherwise an empty string. The comment above that line says as much, that with several local rows sharing a name only the first one returned is used. So the code separates "none" from "some", but never "one" from "many", and "many" is treated as a clean success.

That is a wrong answer rather than a rough edge. A name that belongs to two different local entries does not identify either of them, and nothing in this method asks for an order, so which row lands at index 0 is up to the query and probably to the database. The pairing is then written through SaveCenterVsLocalDict with the guessed ID, and errMsg says nothing. An unmatched name at least gets an administrator's attention; a wrongly matched one looks finished.

Take a firm named A on the center side, with two local rows also named A, IDs 12 and 47 in that order. Today localId becomes "12", the save call records local ID 12 with local name A, the row counts as paired, and errMsg is left alone. If the query happened to return them the other way round, the very same input would be saved against 47. With the new logic the distinct IDs are 12 and 47, localId becomes empty, the save call gets an empty local ID and an empty local name, and errMsg gains "厂商名称对应多个本地项：A（ID：12、47），请联系平台管理员进行对照操作！".

I count distinct IDs and not rows. The lookup could return the same entry twice, for instance if it joins another table, and two rows that both carry ID 12 still point to a single local entry. Counting rows would refuse a pairing that is perfectly safe today. With distinct IDs, a firm B whose rows are 12 and 12 keeps pairing with 12 exactly as now, as does any name with a single row. A small private helper collects the IDs in the order they were returned, and its result serves both the decision and the text of the message.

One alternative is to keep pairing with the first row and merely add a warning. I reject that because the guess would still be saved, and whatever reads the mapping cannot tell it from a real one. Another is to pick by a rule such as the lowest ID. That would make the result repeatable but no more correct, since nothing here says the lowest ID is the right entry. Leaving the row uncompared is the state this method already uses when it cannot decide, so no new kind of saved record is needed.

The report needs its own wording. The existing sentence, dictName followed by 未对照 and the names, sends the administrator looking for a missing local entry, while here the trouble is that there are too many. Mixing both groups into it would hide that difference. I therefore keep a second list and append a second sentence after the first, with the candidate IDs in brackets after each name so the administrator knows which records to compare. It ends with the same request to contact the platform administrator.

The unmatched sentence keeps its exact text. Both messages are appended only when their list has entries, which keeps errMsg untouched on a clean run, including when the caller passes in null. It also keeps the habit of adding to errMsg and not replacing it, which matters because MedicalCommunity.cs passes the same errMsg through all six comparisons in turn.

Callers will notice two things: the returned table no longer holds rows for ambiguous names, and errMsg can now be non-empty where it used to be empty. The signatures and the columns stay put, so the calls in MedicalCommunity.cs compile as before. How that service reacts to a non-empty errMsg still has to be checked, but an unmatched name already puts it in the same position. A pairing guessed by an earlier run will probably be replaced with an empty one the next time the comparison runs, which is what I want for a guess, though that depends on how the save behaves.

Several comments become false and have to follow. The file header says only unmatched names are reported, the class summary says a name match counts as compared, the summary on the private method describes only one reason for a message, and the comment above the save call mentions only unmatched rows as having empty local values. I rewrite each of them to include the ambiguous case.

A test with a fake DAL should pin down four lookups: no rows, one row, two rows with the same ID, and two rows with different IDs. For each it should check the arguments passed to SaveCenterVsLocalDict, the returned rows and the exact errMsg. One more run with both an unmatched and an ambiguous name should show the two sentences in order after whatever text errMsg already held.

@@ -3,7 +3,9 @@
  * saves each pairing through ICenterVsLocalDrugDictDAL. The six public AutoComparison methods
  * differ only in the dictionary type key, the table and column prefix, and the display name they
  * pass to the shared private AutoComparison. That method saves every center row, matched or not,
- * under mapping type McuVsType, and reports unmatched names through errMsg.
+ * under mapping type McuVsType. A name shared by several different local entries is not paired,
+ * because the name alone cannot tell which entry is meant. Unmatched names and such ambiguous
+ * names are reported through errMsg in separate sentences.
  * SelectCenterVsLocalMeasureUnitByCenterId reads back the saved local unit for one center measure
  * unit.
  */
@@ -18,7 +20,8 @@
 namespace ZYHISBLLDRUG.DrugShare
 {
     /// <summary>
-    /// 医疗社区中心药品字典（类型、剂量单位、药品单位、剂型、厂商、产地）与本地字典的自动对照：按名称对上的记为已对照，其余记为未对照
+    /// 医疗社区中心药品字典（类型、剂量单位、药品单位、剂型、厂商、产地）与本地字典的自动对照：按名称只对上一个本地项的记为已对照，
+    /// 其余（对不上的、对上多个不同本地项的）记为未对照
     /// </summary>
     public class CenterVsLocalDrugDictBL : AbstractBLL
     {
@@ -82,7 +85,7 @@
 
         /// <summary>
         /// 中心字典行（列 table_ID、table_NAME）逐行按名称找本地字典表 table 的项并记对照；返回对上的：CENTER_ID、CENTER_NAME、LOCAL_ID、LOCAL_NAME，
-        /// 有对不上的时其名称加到 errMsg 后
+        /// 有对不上的时其名称加到 errMsg 后；名称对应多个不同本地项的不自动对照，其名称及各本地 ID 另成一句加到 errMsg 后
         /// </summary>
         private DataTable AutoComparison(string dictType, string table, string dictName, DataTable center, ref string errMsg)
         {
@@ -90,6 +93,8 @@
             DataTable result = new DataTable();
             result.Columns.AddRange(new[] { new DataColumn("CENTER_ID"), new DataColumn("CENTER_NAME"), new DataColumn("LOCAL_ID"), new DataColumn("LOCAL_NAME") });
             List<string> notMatched = new List<string>();
+            // Names that belong to more than one local entry, each with the competing local ids.
+            List<string> ambiguous = new List<string>();
             foreach (DataRow row in center.Rows)
             {
                 // Column names are built from the table prefix; for example, "FIRM" reads FIRM_ID
@@ -97,13 +102,18 @@
                 string id = row[table + "_ID"].ToString();
                 string name = row[table + "_NAME"].ToString();
                 DataTable local = dal.SelectLocalDictByName(table, name).Tables[0];
-                // When several local rows share the name, only the first row returned is used; no
-                // match yields an empty local id.
-                string localId = local.Rows.Count > 0 ? local.Rows[0]["ID"].ToString() : "";
-                // Every center row is saved, including unmatched ones, which get an empty local id
-                // and an empty local name.
+                List<string> localIds = DistinctLocalIds(local);
+                // Only a name that leads to exactly one local entry is paired; no match and several
+                // different entries both yield an empty local id.
+                string localId = localIds.Count == 1 ? localIds[0] : "";
+                // Every center row is saved, including unmatched and ambiguous ones, which get an
+                // empty local id and an empty local name.
                 dal.SaveCenterVsLocalDict(dictType, id, name, localId, localId == "" ? "" : name, McuVsType);
-                if (localId == "")
+                if (localIds.Count > 1)
+                {
+                    ambiguous.Add(name + "（ID：" + string.Join("、", localIds) + "）");
+                }
+                else if (localId == "")
                 {
                     notMatched.Add(name);
                 }
@@ -119,7 +129,31 @@
                 // 厂商 prefix followed by "A，B".
                 errMsg += dictName + "未对照：" + string.Join("，", notMatched) + "，请联系平台管理员进行对照操作！";
             }
+            if (ambiguous.Count > 0)
+            {
+                // Kept apart from the unmatched names: here the local entries exist, and the
+                // administrator has to choose between the listed ids.
+                errMsg += dictName + "名称对应多个本地项：" + string.Join("，", ambiguous) + "，请联系平台管理员进行对照操作！";
+            }
             return result;
+        }
+
+        /// <summary>
+        /// 按名称查到的本地字典行中不重复的 ID，保持查到的先后顺序
+        /// </summary>
+        private static List<string> DistinctLocalIds(DataTable local)
+        {
+            List<string> ids = new List<string>();
+            foreach (DataRow row in local.Rows)
+            {
+                // Rows repeating the same id are one local entry and do not make a name ambiguous.
+                string id = row["ID"].ToString();
+                if (!ids.Contains(id))
+                {
+                    ids.Add(id);
+                }
+            }
+            return ids;
         }
     }
 }
